Templates, parameter stores, tasks and temporary data can only be relocated together, by changing the one root directory. An installation that wants its templates on a shared drive, or its temporary data on a local scratch disk, has no way to say so.

Let TemplateFolder, ParamStoreFolder, TaskFolder and TempFolder each be assigned separately. A relative value is taken from the root, an absolute one stands alone, and a blank one brings back the default. The template header XML and the per-file paths must follow their folder. With nothing assigned, every path stays as it is today.

The four folder properties are all built the same way today: each getter returns Path.Combine of FileManagerDirectory and a fixed name such as "Temp" or "Tasks". None of them has a setter, and the names are private static readonly fields, so the only thing a host application can influence is the root. Moving the root moves everything.

That is a poor fit for data with such different needs. Templates are the sort of thing several workstations may want to share, while temporary data is best kept on a fast local disk. With a single root, sending templates to a network location drags the temporary folder there as well, and I see no way round that from outside the class.

The natural place for the choice is the property that callers already read. Adding a setter to TemplateFolder, ParamStoreFolder, TaskFolder and TempFolder leaves every existing read compiling as before, and it matches how the root itself is configured, by assignment to a static property. A separate configuration object, or a method taking a folder kind, would introduce a second way of doing the same job and would need a new type just to name four things.

I keep the default names and store the assigned values beside them, in four new private fields. Overwriting the default name fields instead would mean dropping readonly and losing the original value, after which a blank assignment would have nothing to fall back to. With separate fields, null simply means that nobody has chosen a location.

The resolution rule belongs in one private helper, because four copies of it would drift apart. ResolveFolder picks the custom value unless it is null, empty or whitespace, in which case it picks the default name, and then combines the result with FileManagerDirectory. Path.Combine already does what I want with an absolute second argument: it returns that argument and discards the first. So relative and absolute values need no separate branches.

Take a root of C:\App. Today TempFolder gives C:\App\Temp, and the only way to get D:\Scratch is to change the root, which still yields D:\Scratch\Temp and pulls the other three folders along. Under the new lines, assigning D:\Scratch to TempFolder makes it return D:\Scratch, while TaskFolder still returns C:\App\Tasks. With nothing assigned, the helper receives null and "Temp" and returns C:\App\Temp, the same as now.

A relative value is the other useful case. Assigning Shared\Tpl to TemplateFolder under the same root gives C:\App\Shared\Tpl, and if the root later becomes E:\Data the same assignment gives E:\Data\Shared\Tpl, because the combination happens on every read. I store the raw value and not the combined path precisely so that this keeps working. An absolute folder deliberately stops following the root, and the header comment has to say so, since its present claim that changing FileManagerDirectory affects all later calls would no longer hold without a qualification.

TemplateHeaderXmlPath needs attention because it does not go through TemplateFolder. It combines the root, _templateFolder and _xml by itself. If I left it alone, moving the templates would leave the header index behind in C:\App\Templates while the .tpl files were looked for elsewhere. The template code elsewhere in the program enumerates TemplateFolder and writes the headers to TemplateHeaderXmlPath, so those two must agree. Building the path from TemplateFolder and _xml gives C:\App\Templates\TemplatesXML.xml by default and D:\Shared\TemplatesXML.xml once the folder is D:\Shared.

The three file-path helpers already start from the folder properties: GetTemplateFilePath takes TemplateFolder into a local, and the parameter store and task helpers do the same with theirs. They therefore pick up a moved folder without any code change. Their comments do not survive, though, because they promise ParamStores, Tasks and a fixed C:\App\Templates example. I reword those so they refer to the folder property or state that the default folder is assumed.

Reading a property back does not return the raw value that was assigned, only the resolved location. That is right for callers, who want a usable path, but it has a consequence for anyone who saves TemplateFolder and later assigns it back. With an absolute root this pins the folder to an absolute path and it stops following the root. With a relative root the root would even be applied twice. The proper way to restore the default is to assign null, and the comment on the new fields says that a blank value does this.

Existing callers build temporary directories by appending a backslash and a GUID to TempFolder. The default never ends in a separator, so they get exactly what they get now. If someone assigns D:\Scratch\ with a trailing backslash, the result contains a doubled separator, which Windows file calls accept. I considered trimming it, but trimming D:\ to D: turns a drive root into a drive-relative path, which is worse than a cosmetic double separator, so the value is used as given.

Two limits remain on purpose. Assigning a folder neither creates it nor moves files already in the old one, so a host should make its choice at startup, before templates are read. And some code places files straight under FileManagerDirectory; those files continue to follow the root alone, because they belong to none of the four folders.

There is no locking, and I do not add any. The helper takes the custom value as an argument, so one read of a property tests and uses the same value even if another thread assigns in between. Two successive reads may straddle an assignment, but that is equally true of the root, and it is another reason to configure once at the start.

A test should first pin the defaults for all four folders and the header XML under a known root. It should then assign an absolute TempFolder and check that the other three do not move, assign a relative TemplateFolder and check that it, TemplateHeaderXmlPath and GetTemplateFilePath follow it and still track a changed root, and finally assign null and whitespace and expect the defaults back. Because the state is static, each such test has to reset the folders to null when it finishes, or later tests that only set the root would inherit them.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-disk locations of templates, parameter stores, tasks and temporary data from one
  * static root directory. If the root is never set, it defaults lazily to the application's base
- * directory. Every folder and file path is recomputed on each read, so changing
- * FileManagerDirectory affects all later calls. The file-path helpers replace spaces in the name
+ * directory. Each folder has a default name under that root and can be moved on its own; a relative
+ * folder is taken from the root and an absolute one ignores it. Every folder and file path is
+ * recomputed on each read, so changing FileManagerDirectory affects all later calls, except for
+ * folders moved to an absolute path. The file-path helpers replace spaces in the name
  * and append the matching FileExtension suffix. Nothing here creates folders or checks that they
  * exist.
  */
@@ -57,8 +59,9 @@
         {
             get
             {
-                // For example, a root of C:\App gives C:\App\Templates\TemplatesXML.xml.
-                return Path.Combine(FileManagerDirectory, _templateFolder, _xml);
+                // For example, a root of C:\App gives C:\App\Templates\TemplatesXML.xml. The file
+                // always sits beside the templates, so it follows TemplateFolder when that is moved.
+                return Path.Combine(TemplateFolder, _xml);
             }
         }
 
@@ -70,28 +73,68 @@
 
         //Temp Folder
         private static readonly string _temp = "Temp";
+
+        //Custom folders, stored exactly as they were assigned.
+        //A null, empty or whitespace value means the default name above is used.
+        private static string _customTemplateFolder;
+        private static string _customParamStoreFolder;
+        private static string _customTaskFolder;
+        private static string _customTempFolder;
+
         /// <summary>
-        /// The Temp subfolder under the current root.
+        /// Resolve the location of one folder,
+        /// Return the default name under the root If no custom folder is set
+        /// </summary>
+        /// <param name="customFolder">assigned folder, relative to the root or absolute</param>
+        /// <param name="defaultName">folder name to use when nothing is assigned</param>
+        private static string ResolveFolder(string customFolder, string defaultName)
+        {
+            var folder = String.IsNullOrWhiteSpace(customFolder) ? defaultName : customFolder;
+            // Path.Combine returns an absolute second path as it is, so only relative folders
+            // follow the root.
+            return Path.Combine(FileManagerDirectory, folder);
+        }
+
+        /// <summary>
+        /// The folder for temporary data, by default the Temp subfolder under the current root.
+        /// Reading it gives the resolved location, not the raw value that was assigned.
         /// </summary>
         public static string TempFolder
         {
             get
             {
-                return Path.Combine(FileManagerDirectory, _temp);
+                return ResolveFolder(_customTempFolder, _temp);
+            }
+
+            set
+            {
+                _customTempFolder = value;
             }
         }
         public static string TemplateFolder
         {
             get
             {
-                return Path.Combine(FileManagerDirectory, _templateFolder);
+                return ResolveFolder(_customTemplateFolder, _templateFolder);
+            }
+
+            set
+            {
+                // Files already in the old folder are not moved.
+                _customTemplateFolder = value;
             }
         }
         public static string ParamStoreFolder
         {
             get
             {
-                return Path.Combine(FileManagerDirectory, _paramStoreFolder);
+                return ResolveFolder(_customParamStoreFolder, _paramStoreFolder);
+            }
+
+            set
+            {
+                // Files already in the old folder are not moved.
+                _customParamStoreFolder = value;
             }
         }
 
@@ -99,7 +142,13 @@
         {
             get
             {
-                return Path.Combine(FileManagerDirectory, _taskFolder);
+                return ResolveFolder(_customTaskFolder, _taskFolder);
+            }
+
+            set
+            {
+                // Files already in the old folder are not moved.
+                _customTaskFolder = value;
             }
         }
         #endregion
@@ -110,7 +159,7 @@
         {
             var templateFolder = TemplateFolder;
             // Only space characters are replaced, so "My Tpl" becomes C:\App\Templates\My_Tpl.tpl
-            // for a root of C:\App. A null name throws here.
+            // for a root of C:\App and the default template folder. A null name throws here.
             fileName = fileName.Replace(" ", "_");
             return Path.Combine(templateFolder, fileName + FileExtension.Template);
         }
@@ -119,7 +168,7 @@
         public static string GetParamStoreFilePath(string fileName)
         {
             var paramStoreFolder = ParamStoreFolder;
-            // The same space rule as templates applies, but the file goes under ParamStores with
+            // The same space rule as templates applies, but the file goes under ParamStoreFolder with
             // the .hps suffix.
             fileName = fileName.Replace(" ", "_");
             return Path.Combine(paramStoreFolder, fileName + FileExtension.ParamStore);
@@ -129,7 +178,7 @@
         public static string GetTaskFilePath(string fileName)
         {
             var taskFolder = TaskFolder;
-            // The same space rule applies, with the Tasks folder and the .tsk suffix.
+            // The same space rule applies, with TaskFolder and the .tsk suffix.
             fileName = fileName.Replace(" ", "_");
             return Path.Combine(taskFolder, fileName + FileExtension.Task);
         }
